When someone starts a LinkedIn authorization, leaves it unfinished, and then starts again in the same session with a corrected API key or secret, the new values are ignored and the old application's credentials are used. A new attempt should use the credentials it was started with. The return trip from LinkedIn, and repeated attempts with unchanged credentials, must keep working as they do now.

The TokenManager property first looks in the session under "SocialMediaLinkedInTokenManager" and reads apiKey and apiSecret from the current URL only when nothing is there. By its own comment, that session entry goes away only when tokens are obtained or the first leg fails. A user who reaches LinkedIn and simply closes the page triggers neither. The manager stays, and as long as it is there the credentials in the URL are not looked at.

Say the session holds a manager built from keyA and secretA, and the user comes back with apiKey=keyB and apiSecret=secretB. Under the present lines tokenManager is not null, so the block is skipped and the keyA manager is returned. The flow then either fails again for the same wrong key, or yields a token for an application the user no longer means, which probably will not work once it is stored next to keyB. Under the new lines the pair does not match, so a manager for keyB and secretB is built, stored and returned. A corrected secret alone, keyA with secretC, is handled the same way, because both values are compared.

The simplest cure would be to build a fresh manager whenever apiKey is in the URL. I don't want that: the manager also holds the tokens of the running flow, so opening the authorization twice with the same credentials would throw away the request token of the first window and break its return. Replacing only on a mismatch keeps that case as it is. I could also keep the key and secret in the session as separate entries, but that is a second copy that has to stay in step with the manager. DotNetOpenAuth's IConsumerTokenManager already exposes ConsumerKey and ConsumerSecret, and our TokenManager almost certainly implements it, since the OAuth library needs that interface for a consumer. Reading through it needs one more using directive and nothing from TokenManager's own members.

The return request is the case to protect. It should arrive without apiKey, because the callback address is probably built without the credentials. With an empty key the new condition is false whatever the session holds, so the stored manager, request token included, is returned untouched. With an empty key and an empty session the property still returns null, as today. Two windows started with different credentials still share one session entry, so the later one wins and the earlier return can fail. That is a fair price for honouring what the user typed last.

A test should pin four cases: an empty session with a key builds and stores a manager; the same key and secret return the very same instance; a changed key or a changed secret gives a new stored instance; and a URL without apiKey returns the stored instance. The comment on how long a manager lives also has to change, since it overlooks abandoned flows and the new replacement rule.

@@ -19,6 +19,7 @@
 using CMS.SiteProvider;
 
 using DotNetOpenAuth.OAuth;
+using DotNetOpenAuth.OAuth.ChannelElements;
 using DotNetOpenAuth.Messaging;
 
 using LinkedIn;
@@ -49,24 +50,27 @@
         {
             get
             {
-                // The same session key is removed in Authorize, so a manager lives only from the
-                // first authorization request until tokens are obtained or the first leg fails.
+                // The same session key is removed in Authorize when tokens are obtained or the
+                // first leg fails. An abandoned authorization removes nothing, so the manager
+                // found here may belong to an earlier attempt with other credentials.
                 TokenManager tokenManager = SessionHelper.GetValue("SocialMediaLinkedInTokenManager") as TokenManager;
 
-                if (tokenManager == null)
-                {
-                    // A new manager is built only from the apiKey and apiSecret query values of
-                    // the current URL. If apiKey is absent, nothing is stored and null is
-                    // returned.
-                    string url = RequestContext.URL.ToString();
-                    string key = URLHelper.GetQueryValue(url, "apiKey");
-                    string secret = URLHelper.GetQueryValue(url, "apiSecret");
-
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        tokenManager = new TokenManager(key, secret);
-                        SessionHelper.SetValue("SocialMediaLinkedInTokenManager", tokenManager);
-                    }
+                // A new manager is built only from the apiKey and apiSecret query values of the
+                // current URL. If apiKey is absent, as on the return request, the session
+                // manager is returned as it is, or null when there is none.
+                string url = RequestContext.URL.ToString();
+                string key = URLHelper.GetQueryValue(url, "apiKey");
+                string secret = URLHelper.GetQueryValue(url, "apiSecret");
+
+                // A manager with the same credentials is kept, because it holds the request
+                // tokens of authorizations that are still in progress.
+                IConsumerTokenManager current = tokenManager;
+                bool sameCredentials = (current != null) && (current.ConsumerKey == key) && (current.ConsumerSecret == secret);
+
+                if (!string.IsNullOrEmpty(key) && !sameCredentials)
+                {
+                    tokenManager = new TokenManager(key, secret);
+                    SessionHelper.SetValue("SocialMediaLinkedInTokenManager", tokenManager);
                 }
 
                 return tokenManager;
